Reading a task back from its displayed name depends on the current thread's culture rules. A text that differs from a task's text only in characters those rules ignore or treat as equivalent is accepted as that task, and the answer can vary with regional settings. Only the exact localized text should select a task; anything else should give Nothing, so that name and task correspond reliably everywhere.

GetTask walks through the localized task texts and returns the first task for which string.Compare gives 0. The two-argument overload compares linguistically under the thread's current culture. A result of 0 therefore means that the culture's sort rules see no difference, which is weaker than the two strings being the same. These texts work as keys here: each one stands for one SpecialTask, and sorting rules have no say in which one is meant.

The weakness shows at both ends. A modeName with characters that carry no linguistic weight still matches. Two different resource texts could also compare equal if they differ only in something the active culture ignores, and since the checks run in enum order, the earlier task would then win. I have no evidence that any present translation collides in this way, so I treat it as a risk the comparison permits. The header promises that a text written by GetTaskName reads back to the same task, and a culture-dependent match is a poor basis for that promise.

Take the TASK_UTC_HOUR text with a soft hyphen, U+00AD, appended. With normal culture data the present comparison ignores that character, so the check yields 0 and GetTask returns UtcHour. With an ordinal comparison the strings differ in length, no check matches, and the result is Nothing. The unmodified TASK_GPS_STATE text gives GpsState under the new lines, as it should, provided no earlier text is identical to it, and no culture can alter that.

I choose string.CompareOrdinal because it keeps the shape of the existing checks and their order, and needs no further import. Switching to the invariant culture would remove the dependence on the thread but would still be linguistic, so the soft hyphen would go on being ignored. Reordering the checks would only change which task wins a collision. All fourteen checks have to move together; a single one left on the old rule could still claim a text meant for a later task. Case sensitivity stays, and a null modeName still equals no non-null text, so it ends at Nothing as before.

One effect can be noticed by callers: a name whose accented letters are encoded in decomposed form, where the resource holds the composed form, is accepted today and becomes Nothing. That is the intended strictness, and names that come from GetTaskName under the same UI language are unaffected. DataProcessingChannel displays the GetTaskName result for anything other than Nothing, so such text probably comes back unchanged. The header and the comment above the first check both describe the looser match and need rewording. A test should pin the round trip for every declared task, and check that a task text with an appended soft hyphen gives Nothing, ideally under more than one current culture.

@@ -1,6 +1,7 @@
 /*
  * Converts between SpecialTask values and their localized resource texts in both directions.
- * GetTask tries each task's text in enum order and returns the first that compares equal, while
+ * GetTask tries each task's text in enum order and returns the first that matches exactly,
+ * character code by character code and independent of the thread culture, while
  * GetTaskName picks the text with a switch. Both fall back to Nothing or its text, so a text
  * written by GetTaskName reads back to the same task through GetTask.
  */
@@ -15,50 +16,50 @@
         /// </summary>
         public static SpecialTask GetTask(string modeName)
         {
-            // string.Compare with two arguments is culture-sensitive and case-sensitive, so the
-            // input must match the localized resource text, not an enum name such as "GpsState".
-            if (string.Compare(modeName, Resources.TASK_NOTHING) == 0)
+            // string.CompareOrdinal compares character codes and ignores the thread culture, so the
+            // input must be exactly the localized resource text, not an enum name such as "GpsState".
+            if (string.CompareOrdinal(modeName, Resources.TASK_NOTHING) == 0)
                 return SpecialTask.Nothing;
 
             // The checks run in enum order; if two resource texts were equal, the earlier task
             // would always win.
-            if (string.Compare(modeName, Resources.TASK_GPS_LONGITUDE_DEGREES) == 0)
+            if (string.CompareOrdinal(modeName, Resources.TASK_GPS_LONGITUDE_DEGREES) == 0)
                 return SpecialTask.GpsLongitudeDegrees;
 
-            if (string.Compare(modeName, Resources.TASK_GPS_LONGITUDE_NMEA_RAW) == 0)
+            if (string.CompareOrdinal(modeName, Resources.TASK_GPS_LONGITUDE_NMEA_RAW) == 0)
                 return SpecialTask.GpsLongitudeFormatNmeaRaw;
 
-            if (string.Compare(modeName, Resources.TASK_GPS_LATITUDE_DEGREES) == 0)
+            if (string.CompareOrdinal(modeName, Resources.TASK_GPS_LATITUDE_DEGREES) == 0)
                 return SpecialTask.GpsLatitudeDegrees;
 
-            if (string.Compare(modeName, Resources.TASK_GPS_LATITUDE_NMEA_RAW) == 0)
+            if (string.CompareOrdinal(modeName, Resources.TASK_GPS_LATITUDE_NMEA_RAW) == 0)
                 return SpecialTask.GpsLatitudeFormatNmeaRaw;
 
-            if (string.Compare(modeName, Resources.TASK_GPS_ALTITUDE) == 0)
+            if (string.CompareOrdinal(modeName, Resources.TASK_GPS_ALTITUDE) == 0)
                 return SpecialTask.GpsAltitude;
 
-            if (string.Compare(modeName, Resources.TASK_GPS_STATE) == 0)
+            if (string.CompareOrdinal(modeName, Resources.TASK_GPS_STATE) == 0)
                 return SpecialTask.GpsState;
 
-            if (string.Compare(modeName, Resources.TASK_UTC_HOUR) == 0)
+            if (string.CompareOrdinal(modeName, Resources.TASK_UTC_HOUR) == 0)
                 return SpecialTask.UtcHour;
 
-            if (string.Compare(modeName, Resources.TASK_UTC_MINUTE) == 0)
+            if (string.CompareOrdinal(modeName, Resources.TASK_UTC_MINUTE) == 0)
                 return SpecialTask.UtcMinute;
 
-            if (string.Compare(modeName, Resources.TASK_UTC_SECOND) == 0)
+            if (string.CompareOrdinal(modeName, Resources.TASK_UTC_SECOND) == 0)
                 return SpecialTask.UtcSecond;
 
-            if (string.Compare(modeName, Resources.TASK_UTC_DAY) == 0)
+            if (string.CompareOrdinal(modeName, Resources.TASK_UTC_DAY) == 0)
                 return SpecialTask.UtcDay;
 
-            if (string.Compare(modeName, Resources.TASK_UTC_MONTH) == 0)
+            if (string.CompareOrdinal(modeName, Resources.TASK_UTC_MONTH) == 0)
                 return SpecialTask.UtcMonth;
 
-            if (string.Compare(modeName, Resources.TASK_UTC_YEAR) == 0)
+            if (string.CompareOrdinal(modeName, Resources.TASK_UTC_YEAR) == 0)
                 return SpecialTask.UtcYear;
 
-            if (string.Compare(modeName, Resources.TASK_AUDIO_MONO) == 0)
+            if (string.CompareOrdinal(modeName, Resources.TASK_AUDIO_MONO) == 0)
                 return SpecialTask.AudioMono;
 
             // Unmatched text maps to Nothing, the same result as the TASK_NOTHING text, so callers
